A row whose IsDuctile column is NULL cannot be loaded at all, so one anchor with unrecorded ductility breaks the lookup. Such rows should load, with IsDuctile still a plain bool that reads false when nothing is recorded, and the unrecorded state still distinguishable.

IsDuctile is a non-nullable bool that binds to the column of the same name, so a NULL there has nowhere to go and the row fails to materialize. The existing comment admits as much and notes that SODMView declares the same value Nullable and loads such a row. MaterialSteelID, right next to it, is also Nullable, so a row without steel data is probably a legitimate case and not corrupt data.

The obvious fix is to make IsDuctile a Nullable<bool>, but any code that uses it directly as a condition or assigns it to a bool would stop compiling. I prefer to keep its name and type and let a second property, IsDuctileStored, take the column through a [Column] attribute. IsDuctile then becomes an unmapped view over it. False is the right fallback because treating steel of unknown ductility as ductile would be the less cautious assumption in an anchor calculation.

With a NULL column, the present class fails the load; the new one gives IsDuctileStored null and IsDuctile false. With a column value of true, IsDuctile is true before and after. I keep the setter, writing through to the stored value, so code that assigns IsDuctile still works. The view model converts lists of this entity to another type; if that conversion copies by property name, it still finds a bool called IsDuctile.

The cost is that a query translated to SQL can no longer filter on IsDuctile and has to use IsDuctileStored, so the repository's queries need checking for that. It also has to be checked that rows are not filled through a raw SQL path that ignores [Column]. The header comment says no property has that attribute, which stops being true, so it needs rewording. A test should pin down NULL, true and false as loaded, plus assignment through IsDuctile.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the database view vw_LoadAdditionalPropertiesForCastInPlaceAnchorsSODMUnitView
  * to a plain property bag that an attribute-driven mapper fills when it queries. The class holds
- * no logic. None of its properties has a [Column] attribute, so each public auto-property binds to
- * the view column with the same name, and the only mapping rules are the [Table] name and the
- * [Key] on AnchorGroupID. Value-type properties declared without Nullable need a non-NULL column
+ * no logic except the NULL fallback of IsDuctile. Each public auto-property binds to the view
+ * column with the same name, but IsDuctileStored reads the IsDuctile column. The other mapping
+ * rules are the [Table] name, the [Key] on AnchorGroupID and the [NotMapped] on IsDuctile.
+ * Mapped value-type properties declared without Nullable need a non-NULL column
  * value in every loaded row, while Nullable<T> and string properties accept NULL.
  */
 namespace DALRONO.TORMEREX.DataAccess.Entities
@@ -114,10 +115,20 @@
         public int MaterialID { get; set; }
         public Nullable<int> MaterialSteelID { get; set; }
         /// <summary>
-        /// IsDuctile is a plain bool only in this class and SODMView's is Nullable, so a row whose
-        /// column is NULL fails to load here but loads there with IsDuctile null.
-        /// </summary>
-        public bool IsDuctile { get; set; }
+        /// The IsDuctile column as the view returns it. Null means that no ductility is recorded.
+        /// </summary>
+        [Column("IsDuctile")]
+        public Nullable<bool> IsDuctileStored { get; set; }
+        /// <summary>
+        /// Reads false when the column is NULL, so steel of unknown ductility counts as not ductile.
+        /// This property is not mapped, so a database query has to filter on IsDuctileStored.
+        /// </summary>
+        [NotMapped]
+        public bool IsDuctile
+        {
+            get { return IsDuctileStored ?? false; }
+            set { IsDuctileStored = value; }
+        }
         public Nullable<double> AseN { get; set; }
         public Nullable<double> AseV { get; set; }
         public Nullable<double> PsiCN { get; set; }
